The three CRC properties on the loadable block data are kept as untyped expando attributes, but reading them works only when the stored object is exactly a boxed uint. The same checksum held as an int, long or ulong makes the getter fail, and the exception does not say which attribute is at fault. Reading a CRC should succeed for any of these integer types when the value is a valid 32-bit CRC. Anything else should still raise InvalidCastException, but name the attribute key, the value and its type. Unset CRCs must still read as 0, and writing must stay unchanged.

CodeCrc, OptiInfoCrc and ClosedImmediateCrc have no typed storage of their own. Each getter asks m_GenericAttr for an object under a string key and passes that object to AsUint. The attribute set hands back a plain object, so nothing at compile time guarantees its runtime type. The only place where that type is decided on the reading side is the cast inside AsUint, and that is where I look for the weakness.

AsUint returns 0 for null and otherwise executes (uint)value. Because value is declared as object, this is an unboxing operation and not a numeric conversion. Unboxing requires the boxed type to match, so a boxed int fails even if its number is small and positive. The summary above the method says so itself: any other type, for example a boxed int, ends in InvalidCastException. It is a documented limitation, but it is still an awkward one for an untyped store.

The setters shown next to the getters pass a uint to SetAttribute, so a value that goes through this class and comes straight back should be fine. The difficulty arises when something else fills the same key, or when the store returns another integer type than it was given. I have no proof that either happens in this program, and it would have to be checked in the attribute store. The keys are plain strings on a generic set, though, so the class cannot rule it out.

The second half of the problem is diagnosis. AsUint receives only the value, not the key it came from. When the cast fails, the exception cannot say which of the three CRCs was unreadable, nor what was stored there. Someone reading a log sees a generic invalid cast message and has to work out the attribute from the stack trace. The key is known one call further up, in each getter, so the information exists and is simply lost.

I therefore let the reading helper take the key instead of the value. GetCrc(key) fetches the object, maps null to 0, tries to convert it, and throws when the conversion is not possible. Each getter then shrinks to one call with its own key constant. AsUint is private and its three callers are these getters, so it can be replaced outright without affecting other code.

The obvious shortcut would be Convert.ToUInt32(value). I decide against it because it is too generous and too strict at the same time. It would accept strings, booleans and doubles, rounding the latter, and a rounded checksum is meaningless. On the other hand it throws OverflowException for a negative int, which is precisely the form that a CRC with its top bit set takes in a signed 32-bit type. It would also introduce exception types that callers do not get today.

So I write the accepted types out in TryConvertToCrc: uint, int, long and ulong. The uint case comes first and does the same unboxing as before. For int I first unbox to int and then convert to uint in an unchecked expression, which keeps all 32 bits. I spell out unchecked because the build may enable overflow checking, and the result must not depend on that setting.

The 64-bit types need a different rule, since they can hold numbers that are not CRCs at all. A long is accepted only if it lies between uint.MinValue and uint.MaxValue, and a ulong only if it does not exceed uint.MaxValue. I do not cut off the upper half, because that would turn a wrong value into a plausible checksum. A negative long is refused as well: it might be a sign-extended int, but it might equally be something unrelated, and guessing is worse than failing.

Take a block whose code CRC is 0xCBF43926, which is 3421780262 in decimal. Stored as a boxed uint, it reads as 3421780262 both under the present lines and under the new ones. If the same 32 bits are stored as a boxed int, the object holds -873187034. Today CodeCrc throws InvalidCastException for it. With the new conversion it returns 3421780262, the same number as in the uint case.

Now take a boxed long of 4294967296 under the key FailSafeCrcOpti, which is one more than uint.MaxValue. Today OptiInfoCrc throws InvalidCastException because of the type alone. Afterwards it still throws InvalidCastException, but because the value does not fit into 32 bits, and the message names FailSafeCrcOpti, 4294967296 and System.Int64. A boxed long of 3421780262 under that key also throws today and reads normally afterwards.

I keep InvalidCastException as the exception type on purpose. Code that already catches it around one of these getters continues to work, and only the text becomes more useful. The message is formatted with CultureInfo.InvariantCulture, so that numbers look the same on every machine. This needs the System.Globalization import, which is part of the .NET base class library and brings no new dependency.

The null case stays as it is: a key that was never set reads as 0. That means a reader still cannot tell a missing CRC from one that really is 0. Changing this would need a new member on ILoadablePlusCodeBlockDataAccess or a different result for existing callers, and neither belongs to this task. The setters also stay untouched, so the store keeps receiving a uint under the same keys.

I also considered rewriting a value as uint once it has been read in another type. That would turn a getter into a write on a model object, which could have effects on change tracking or transactions that I would have to check first. Converting on every read costs a few type tests and has no side effects. The next regular assignment through the setter stores a uint anyway. The comments that describe AsUint and the boxed uint requirement have to change too, including the summary at the top.

A test should run against all three properties, since each one passes its own key. It should pin down that an unset key gives 0, that a uint round-trips, that the int -873187034 gives 3421780262, and that 0 and uint.MaxValue are accepted as long and ulong. It should also check that -1 as a long, 4294967296 as a long or ulong, and a string all raise InvalidCastException with the right key in the message. That last check would catch a getter wired to the wrong constant.

@@ -2,11 +2,13 @@
  * Exposes the ILoadablePlusCodeBlockData attribute set of a code block's loadable binary. It also
  * exposes four values kept as expando attributes on the same object: an encryption tag and three
  * CRCs. Typed properties pass straight through to the attribute set. The expando-backed properties
- * are looked up by string key on each access. FromCodeBlock reaches the binary through the code
- * block's LoadableBinaries relation and never creates one. Unlike the code block data access, it
- * does not filter the related objects by attribute set.
+ * are looked up by string key on each access. A CRC is always written as a uint, but it can also be
+ * read from an int, long or ulong that holds a 32-bit CRC. FromCodeBlock reaches the binary through
+ * the code block's LoadableBinaries relation and never creates one. Unlike the code block data
+ * access, it does not filter the related objects by attribute set.
  */
 using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -132,39 +134,94 @@
 
         uint ILoadablePlusCodeBlockDataAccess.CodeCrc
         {
-            // The CRC is stored as a boxed uint and read back through AsUint, so a CRC that was
-            // never set reads as 0.
-            get { return AsUint(m_GenericAttr.GetAttribute(m_KeyCodeCrc)); }
+            // The CRC is stored as a boxed uint. GetCrc also accepts the other integer types that
+            // can carry a 32-bit CRC, and a CRC that was never set reads as 0.
+            get { return GetCrc(m_KeyCodeCrc); }
             set { m_GenericAttr.SetAttribute(m_KeyCodeCrc, value); }
         }
 
         uint ILoadablePlusCodeBlockDataAccess.OptiInfoCrc
         {
-            get { return AsUint(m_GenericAttr.GetAttribute(m_KeyOptiInfoCrc)); }
+            get { return GetCrc(m_KeyOptiInfoCrc); }
             set { m_GenericAttr.SetAttribute(m_KeyOptiInfoCrc, value); }
         }
 
         uint ILoadablePlusCodeBlockDataAccess.ClosedImmediateCrc
         {
-            get { return AsUint(m_GenericAttr.GetAttribute(m_KeyClosedImmediateCrc)); }
+            get { return GetCrc(m_KeyClosedImmediateCrc); }
             set { m_GenericAttr.SetAttribute(m_KeyClosedImmediateCrc, value); }
         }
 
         /// <summary>
-        /// Null, meaning the key was never set, maps to 0. Any other value must be a boxed uint,
-        /// because the unboxing cast throws InvalidCastException for another type, for example a
-        /// boxed int.
+        /// Reads the CRC stored under the given expando key. Null, meaning the key was never set,
+        /// maps to 0.
         /// </summary>
-        private uint AsUint(object value)
-        {
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not an integer that represents a 32-bit CRC. The message names the
+        /// key, the value and its type.
+        /// </exception>
+        private uint GetCrc(string key)
+        {
+            object value = m_GenericAttr.GetAttribute(key);
             if (value == null)
             {
-                return 0u; 
-            }
-            else
-            {
-                return (uint)value;
-            }
+                return 0u;
+            }
+
+            uint crc;
+            if (!TryConvertToCrc(value, out crc))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The expando attribute '{0}' holds '{1}' of type {2}, which is not a 32-bit CRC.",
+                    key,
+                    value,
+                    value.GetType().FullName));
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Converts a boxed uint, int, long or ulong to a CRC without losing any bits. Returns
+        /// false for every other type and for 64-bit values outside the range of uint.
+        /// </summary>
+        private static bool TryConvertToCrc(object value, out uint crc)
+        {
+            if (value is uint)
+            {
+                crc = (uint)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                // A CRC with its top bit set is negative as an int; the 32 bits are the same.
+                crc = unchecked((uint)(int)value);
+                return true;
+            }
+
+            if (value is long)
+            {
+                long signedValue = (long)value;
+                if (signedValue >= uint.MinValue && signedValue <= uint.MaxValue)
+                {
+                    crc = (uint)signedValue;
+                    return true;
+                }
+            }
+            else if (value is ulong)
+            {
+                ulong unsignedValue = (ulong)value;
+                if (unsignedValue <= uint.MaxValue)
+                {
+                    crc = (uint)unsignedValue;
+                    return true;
+                }
+            }
+
+            crc = 0u;
+            return false;
         }
             
         private LoadablePlusCodeBlockDataAccess(ICoreObject loadableObj)
